Once a PowerBuilder target has been used in the TFS wizard page, its path is remembered for good and its row comes back every time, with no way to get rid of it from the list. Users should be able to remove the current target, by right-click or with the Delete key, or all unchecked targets at once. They confirm first, and removed targets stay gone until used again. Nothing in source control may be touched. The target being edited must not be removable, and must appear when editing even if its path is no longer remembered.

The remembered list only ever grows. `SaveFilePath` creates the XML file when it is missing and otherwise appends the path, unless an element of that type already has exactly the same text. `AddDefultNodes` then turns every stored element of that type into a row, unless a row already has its path. Neither method takes an element out, so a target that was chosen once by mistake, or whose project is long finished, keeps coming back unless somebody edits the XML file by hand.

The cost is more than clutter. `AddDefultNodes` builds a `TargetSourceControlUI` with the source control connection for each stored path that has no row yet, and that constructor probably fetches the libraries of the target. An unwanted path therefore most likely costs a server round trip each time the list is filled. A removal that only hid the row would leave that cost in place, so removal has to reach the file as well as `RootNode`.

I want two commands: one for the current row and one for all unchecked rows. The first handles a single mistake, while the second handles a list that has built up over many projects. Both go on a context menu built in the code-behind, which keeps the work to this class. The Delete key does the same as the first command. I still have to check that the markup does not already give the tree list a context menu, because assigning `PreviewTreeList.ContextMenu` would replace it.

Both commands work on target rows only. `GetCurrentTarget` goes through `RootNode`, keeps the `TargetSourceControlUI` items and compares each one with `PreviewTreeList.CurrentItem` by reference. If a library row is current, the result is an empty list and nothing happens. That is the right outcome, because only target paths are stored and a library has no entry of its own to forget. The menu uses the same two lists to enable or disable its items when it opens, so the menu and the commands cannot disagree.

Delete is an easy key to hit by accident, so `RemoveTargets` asks first and defaults to No. For one target the question shows its path, and for several it shows how many there are. It also says that nothing is deleted from source control, because "remove" next to a TFS path could easily be read as deleting the file on the server. The key handler ignores the key when a modifier is held or when the event comes from a text box, so Delete still erases characters inside a cell editor.

The file is updated before the rows are removed. If loading or saving the XML throws, the exception reaches the `catch` in `RemoveTargets`, the error window is shown and the rows are still there. With the opposite order, the user would see the rows disappear and then find them back next time. I show the error instead of only tracing it because the user asked for this action and should learn that it failed.

Path comparison needs care. `SaveFilePath` compares text exactly, so storing `$/Proj/App/app.pbt` and later `$/proj/app/app.pbt` leaves two elements in the file. When loading, `AddDefultNodes` relies on `CheckTargetExists`, which ignores case, so those two elements give a single row. If removal matched exactly, taking out the row for the first spelling would leave the second element stored, and the target would reappear at the next load. `ForgetFilePaths` therefore uses an `OrdinalIgnoreCase` set and removes both elements in one pass.

Removal also creates a problem for editing. `SetEditableFiles` fills the rows by calling `AddDefultNodes`, which reads only the file. Today an edited target normally has a stored path, because it was saved when the project was created and nothing deletes it. Once paths can be forgotten, a user could remove a target in one wizard and later edit a project that still uses it, and the list would not contain the target being edited. So after loading, I add a checked row for `EditedTargetPath` when no row has that path, using the same connection.

That addition also covers a file that is missing altogether. Suppose `EditedTargetPath` is `$/Proj/App/app.pbt` and the file holds only `$/Proj/Lib/lib.pbt`. Under the present code the list ends up with just the `lib.pbt` row. With the new code it has two rows, the second being `app.pbt`, already checked. If the edited path is already among the stored ones, the extra check finds it and no duplicate appears. An empty `EditedTargetPath` is skipped.

While a target is being edited, its row must not be removable. Taking it out would leave the user editing something the list no longer shows, and it would come back the next time anyway. `IsEditedTarget` tests this with the same case-insensitive check, and both removal lists leave that row out. The menu item is then disabled and the Delete key does nothing. When a project is being created, `EditedTargetPath` is empty and every target can be removed.

For the storage code I considered adding a third copy of the load-and-find logic beside the two that exist. `AddDefultNodes` and `SaveFilePath` each check the file, load it, test `DocumentElement` and call `GetElementsByTagName`, and `SaveFilePath` even appends elements in two different ways. I prefer two small helpers, `LoadSavedPaths` and `GetSavedPathElements`, used by loading, saving and forgetting alike. `GetSavedPathElements` returns a list instead of the node list itself, because `GetElementsByTagName` gives a live result that changes as elements are removed from the document.

Moving the existing methods onto these helpers must not change what they do. `SaveFilePath` still writes the empty `PowerBuilder` root first when the file is missing, still returns without saving when the exact text is stored, and otherwise appends through `createXMLelement`. `AddDefultNodes` still skips rows already present and still checks only a non-empty path equal to `EditedTargetPath`. The XML layout stays as it is, so existing files load unchanged, and a file from which every target has been removed is still valid with an empty root.

Removing a row does not stop it from being used later. A target that is picked again and saved goes back into the file through `SaveFilePath`, which is what a user would expect. A row picked in this session but never saved has no stored element, so `ForgetFilePaths` finds nothing, leaves the file alone, and only the row goes. The menu and message texts are plain English strings in the code; if the product translates this page, they will need to move to its resources.

Tests should work against a temporary store. They should pin down that forgetting a path removes every spelling of it and leaves the other elements alone, and that a missing file is not created by forgetting. They should also check that saving the same path twice gives one element and that loading gives one row per path regardless of case. For editing, a target missing from the file should appear checked, and neither removal list should contain it. Answering No to the question has to leave both rows and file untouched, which needs a manual check because of the message box.

@@ -3,7 +3,8 @@
  * them, with their libraries, as tree-list rows. Rows come from the browse dialog in
  * LaunchTFSTreeView and from paths remembered in an XML file under the config folder, loaded by
  * AddDefultNodes. SetEditableFiles selects the target being edited. PBTargetSelected returns the
- * checked targets and records their paths in the XML file, so they reappear next time. The search
+ * checked targets and records their paths in the XML file, so they reappear next time until the
+ * user removes them with the context menu or the Delete key, which also forgets them. The search
  * box marks rows whose last path segment contains the text and scrolls to the first match.
  */
 using DevExpress.Xpf.Grid;
@@ -16,6 +17,7 @@
 using Talmerex.VisualExpert.UI.ViewModels;
 using Talmerex.VisualExpert.UI.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -40,9 +42,12 @@
         private string pathMaster = Path.Combine(VEFileSystemHelper.GetConfigFolder(), "TFSLastSavedConfiguration.xml");
         /// <summary>
         /// Path of the target being edited, empty otherwise. Saved paths and new rows are compared
-        /// with it to decide what is preselected.
+        /// with it to decide what is preselected, and the matching row cannot be removed.
         /// </summary>
         private string EditedTargetPath = string.Empty;
+
+        private System.Windows.Controls.MenuItem removeTargetMenuItem;
+        private System.Windows.Controls.MenuItem removeUncheckedMenuItem;
 
         string selectedProject;
         public string SelectedProject
@@ -79,6 +84,8 @@
             DataContext = this;
             InitializeComponent();
 
+            CreateTargetMenu();
+            PreviewTreeList.PreviewKeyDown += PreviewTreeList_PreviewKeyDown;
             PreviewTreeList.CurrentItemChanged += PreviewTreeList_CurrentItemChanged;
             Loaded += UCTFSPowerBuilderTarget_Loaded;
         }
@@ -207,6 +214,16 @@
             var sourceControlConnection = (location.SourceLocation as VESourceCodeLocationTFSPBTarget).SourceControlConnection;
             AddDefultNodes("pbt", sourceControlConnection);
 
+            // The edited target may have been removed from the remembered paths, but it still has
+            // to be listed while it is being edited.
+            if (!string.IsNullOrEmpty(EditedTargetPath)
+                && !RootNode.Any(x => CheckTargetExists(x, EditedTargetPath)))
+            {
+                TargetSourceControlUI editedTargetUI = new TargetSourceControlUI(EditedTargetPath, sourceControlConnection);
+                editedTargetUI.IsSelected = true;
+                RootNode.Add(editedTargetUI);
+            }
+
             // ind is the flat row index, counting one row per target plus all of its libraries.
             // For targets with 3 and 2 libraries, the second target sits at row 4.
             int ind = 0;
@@ -253,47 +270,17 @@
         /// </summary>
         public void AddDefultNodes(string filetype, VESourceControlConnection connection)
         {
-            if (System.IO.File.Exists(pathMaster))
-            {
-                XmlDocument objLocal = new XmlDocument();
-                XmlNodeList objFilelist = null;
-
-                objLocal.Load(pathMaster);
-
-                if (objLocal.DocumentElement != null)
-                    objFilelist = objLocal.DocumentElement.GetElementsByTagName(filetype);
-
-                if (objFilelist != null && (objFilelist).Count > 0)
-                {
-                    foreach (XmlNode obj in objFilelist)
-                    {
-                        bool isTargetExists = false;
-
-                        foreach (var child in RootNode)
-                        {
-                            isTargetExists = CheckTargetExists(child, obj.InnerText);
-                            if (isTargetExists == true)
-                                break;
-                        }
-                        if (isTargetExists)
-                        {
-                            //object is already present no need to add
-                            continue;
-                        }
-                        else
-                        {
-                            TargetSourceControlUI targetUI = new TargetSourceControlUI(obj.InnerText, connection);
-                            // The empty check keeps an empty saved entry from matching an empty
-                            // EditedTargetPath.
-                            if (!string.IsNullOrEmpty(obj.InnerText) && obj.InnerText == EditedTargetPath)
-                                targetUI.IsSelected = true;
-                            else
-                                targetUI.IsSelected = false;
-                            RootNode.Add(targetUI);
-                        }
-
-                    }
-                }
+            foreach (XmlNode obj in GetSavedPathElements(LoadSavedPaths(), filetype))
+            {
+                //object is already present no need to add
+                if (RootNode.Any(child => CheckTargetExists(child, obj.InnerText)))
+                    continue;
+
+                TargetSourceControlUI targetUI = new TargetSourceControlUI(obj.InnerText, connection);
+                // The empty check keeps an empty saved entry from matching an empty
+                // EditedTargetPath.
+                targetUI.IsSelected = !string.IsNullOrEmpty(obj.InnerText) && obj.InnerText == EditedTargetPath;
+                RootNode.Add(targetUI);
             }
         }
 
@@ -329,46 +316,15 @@
                 {
                     writer.WriteElementString("PowerBuilder", "");
                 }
-
-                XmlDocument objlocal = new XmlDocument();
-                objlocal.Load(pathMaster);
-                XmlElement rootnode = objlocal.DocumentElement;
-                XmlElement item = objlocal.CreateElement(filetype);
-                item.InnerText = filepath;
-                rootnode.AppendChild(item);
-                objlocal.Save(pathMaster);
-            }
-            else
-            {
-                bool isFileExist = false;
-
-                XmlDocument objlocal = new XmlDocument();
-                objlocal.Load(pathMaster);
-                XmlNodeList objFilelist = null;
-                if (objlocal.DocumentElement != null)
-                    objFilelist = objlocal.DocumentElement.GetElementsByTagName(filetype);
-
-
-                if (objFilelist != null)
-                {
-                    foreach (XmlNode detail in objFilelist)
-                    {
-                        if (detail.InnerText == filepath)
-                        {
-                            isFileExist = true;//check the file exists or not
-                            // Leaves without saving when the path is already stored, so the check
-                            // below is reached only when no match was found.
-                            return;
-                        }
-                    }
-                }
-
-                if (!isFileExist)
-                {
-                    createXMLelement(objlocal, filetype, filepath);
-                    objlocal.Save(pathMaster);
-                }
-            }
+            }
+
+            XmlDocument objlocal = LoadSavedPaths();
+            // Leaves without saving when the path is already stored.
+            if (GetSavedPathElements(objlocal, filetype).Any(x => x.InnerText == filepath))
+                return;
+
+            createXMLelement(objlocal, filetype, filepath);
+            objlocal.Save(pathMaster);
         }
 
         /// <summary>
@@ -380,6 +336,53 @@
             XmlElement item = objlocal.CreateElement(filetype);
             item.InnerText = filepath;
             rootnode.AppendChild(item);
+        }
+
+
+        /// <summary>
+        /// Returns null when the file does not exist.
+        /// </summary>
+        private XmlDocument LoadSavedPaths()
+        {
+            if (!System.IO.File.Exists(pathMaster))
+                return null;
+
+            XmlDocument objlocal = new XmlDocument();
+            objlocal.Load(pathMaster);
+            return objlocal;
+        }
+
+        /// <summary>
+        /// Returns the stored elements of one file type, or an empty list for a null document. The
+        /// list is a copy, so elements can be removed from the document while it is enumerated.
+        /// </summary>
+        private List<XmlNode> GetSavedPathElements(XmlDocument objlocal, string filetype)
+        {
+            if (objlocal == null || objlocal.DocumentElement == null)
+                return new List<XmlNode>();
+
+            return objlocal.DocumentElement.GetElementsByTagName(filetype).Cast<XmlNode>().ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given paths from the XML file. Case is ignored, as in CheckTargetExists,
+        /// because the file can hold several spellings of a path that is shown as one row.
+        /// </summary>
+        private void ForgetFilePaths(string filetype, IEnumerable<string> filepaths)
+        {
+            var forgottenPaths = new HashSet<string>(filepaths, StringComparer.OrdinalIgnoreCase);
+            XmlDocument objlocal = LoadSavedPaths();
+            var items = GetSavedPathElements(objlocal, filetype)
+                        .Where(x => forgottenPaths.Contains(x.InnerText))
+                        .ToList();
+            if (items.Count == 0)
+                return;
+
+            foreach (XmlNode item in items)
+            {
+                item.ParentNode.RemoveChild(item);
+            }
+            objlocal.Save(pathMaster);
         }
 
 
@@ -512,6 +515,106 @@
             e.Handled = true;
         }
 
+        private void CreateTargetMenu()
+        {
+            removeTargetMenuItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Remove target from list",
+                InputGestureText = "Del"
+            };
+            removeTargetMenuItem.Click += (sender, e) => RemoveTargets(GetCurrentTarget());
+
+            removeUncheckedMenuItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Remove all unchecked targets from list"
+            };
+            removeUncheckedMenuItem.Click += (sender, e) => RemoveTargets(GetUncheckedTargets());
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(removeTargetMenuItem);
+            menu.Items.Add(removeUncheckedMenuItem);
+            menu.Opened += TargetMenu_Opened;
+            PreviewTreeList.ContextMenu = menu;
+        }
+
+        private void TargetMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            removeTargetMenuItem.IsEnabled = GetCurrentTarget().Count > 0;
+            removeUncheckedMenuItem.IsEnabled = GetUncheckedTargets().Count > 0;
+        }
+
+        private void PreviewTreeList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            // Inside a text editor, Delete has to keep erasing characters.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            var targets = GetCurrentTarget();
+            if (targets.Count > 0)
+            {
+                e.Handled = true;
+                RemoveTargets(targets);
+            }
+        }
+
+        private bool IsEditedTarget(TargetSourceControlUI targetUI)
+        {
+            return !string.IsNullOrEmpty(EditedTargetPath) && CheckTargetExists(targetUI, EditedTargetPath);
+        }
+
+        /// <summary>
+        /// Holds the current row, or nothing when that row is a library or the edited target.
+        /// </summary>
+        private List<TargetSourceControlUI> GetCurrentTarget()
+        {
+            object currentItem = PreviewTreeList.CurrentItem;
+            return RootNode.OfType<TargetSourceControlUI>()
+                           .Where(x => ReferenceEquals(x, currentItem) && !IsEditedTarget(x))
+                           .ToList();
+        }
+
+        private List<TargetSourceControlUI> GetUncheckedTargets()
+        {
+            return RootNode.OfType<TargetSourceControlUI>()
+                           .Where(x => !x.IsSelected && !IsEditedTarget(x))
+                           .ToList();
+        }
+
+        /// <summary>
+        /// After confirmation, takes the targets out of the list and out of the remembered paths.
+        /// Source control is not touched.
+        /// </summary>
+        private void RemoveTargets(List<TargetSourceControlUI> targets)
+        {
+            try
+            {
+                if (targets.Count == 0)
+                    return;
+
+                string question = targets.Count == 1
+                    ? "Remove " + targets[0].SourceControlLocation + " from the list?"
+                    : "Remove " + targets.Count + " targets from the list?";
+                question += Environment.NewLine + "Nothing is deleted from source control.";
+                if (System.Windows.MessageBox.Show(question, "Remove targets", MessageBoxButton.YesNo,
+                        MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    return;
+
+                // The file comes first: if it cannot be updated, the rows stay in the list.
+                ForgetFilePaths("pbt", targets.Select(x => x.SourceControlLocation));
+                foreach (var targetUI in targets)
+                {
+                    RootNode.Remove(targetUI);
+                }
+            }
+            catch (Exception ex)
+            {
+                Talmerex.VisualExpert.UI.Views.ExceptionWindow.ShowError(ex);
+            }
+        }
+
         /// <summary>
         /// The Add button opens the dialog whatever the wizard page or the IsChildControlLoaded
         /// flag.
